Disabling the color shift does not give the Image back what it had. Whatever material the Image used before, whether a custom one or the built-in UI default, it ends up with a freshly created "Sprites/Default" material. The material created on enable is never freed, so every enable/disable cycle in the editor or at runtime leaves two material instances behind.

The Image should return to its previous material when the effect is turned off, or to its default if it had none. The effect's own material should be released when it is no longer used.

Right now OnEnable builds a new Material from the loaded shader and assigns it to the Image. It names that material "Sprite/SpriteColorShiftLinear", and the name is the only record of which material belongs to the component. OnDisable checks the name with string.CompareOrdinal. If it matches, it assigns `new Material(Shader.Find("Sprites/Default"))`. Nothing remembers what the Image had before, and neither material is ever destroyed. Because of ExecuteInEditMode, this runs on every inspector toggle, script reload and play-mode switch, not only in builds.

Two examples show the gap. First, an Image carries a custom material M. After enable and disable, it holds an unnamed Sprites/Default instance, so M is gone from the component, along with whatever M did. Two orphaned materials are left: the shift material and the new default one. Second, an Image with no material, meaning the UI default. It comes back with a Sprites/Default instance explicitly assigned instead of the UI default, so it looks and behaves differently from before the effect was added. With the planned change, the first case gets M back and the second gets null, which makes the Graphic fall back to its defaultMaterial. In both cases the shift material is destroyed.

I plan to track the material by reference instead of by name. A private field will hold the material created in OnEnable, and another will hold the material the Image had just before. When capturing the original, I treat `Image.defaultMaterial` as null. The getter returns the default when nothing is assigned, and storing it explicitly would pin that shared material onto the Image on restore. Restoring null keeps the Image on its natural default.

The name still matters. A material from an earlier enable can survive as an inline object in a saved scene, or be shared by a duplicated GameObject. If OnEnable then finds a material carrying our name, remembering it as the original would bring back a stale shift material on disable. So a material with our name is also treated as "no original". The name itself stays the same, and I move it into a constant so the tag and the check cannot drift apart. I won't destroy such a leftover, because a duplicate may still reference it.

OnDisable keeps the existing courtesy of leaving the Image alone when someone else swapped its material while we were enabled. The test becomes `Image.material == ownedMaterial` rather than the name comparison. Either way the owned material is destroyed: Destroy in play mode and DestroyImmediate in edit mode, since Destroy is not allowed outside play. Both fields are then cleared. The early-exit path in OnEnable still works. Setting `enabled = false` before any material exists triggers OnDisable with ownedMaterial null, so nothing is restored or destroyed, which matches today's outcome where the name never matched.

Update also needs tightening. Today it writes all eight floats into whatever `Image.material` returns. If another script has replaced our material with a shared one, possibly the default UI material or an asset using the same shader, the shift values leak into everything that shares it. Update will write only to the owned material, and only while the Image is still using it. The scaling stays exactly as it is: noiseAmount 5 still becomes 0.5 and noiseSpeed 10 still becomes 0.05. The lazy GetComponent in Update stays too.

The header comment says OnDisable swaps in a default sprite material when the name matches. That stops being true, so I will rewrite it to describe the restore and the cleanup. The comment next to the name assignment also changes, since the name no longer drives OnDisable.

Callers will see one behavior change: after disabling, the Image's material is its previous material or the UI default, not a Sprites/Default instance. I consider that the intended fix. Tests should check four things. A custom material survives an enable/disable cycle. An Image without a material reports `material == defaultMaterial` afterwards. The shift material is destroyed after disable. A material replaced externally while enabled is neither overwritten on disable nor modified by Update.

@@ -1,9 +1,9 @@
 /*
  * Gives a UI Image its own material built from a shader loaded from Resources, then copies the
  * public shift and noise fields into that material every frame. OnEnable creates and names the
- * material, or disables the component if the Image or shader is missing. Update pushes the values,
- * and OnDisable swaps in a default sprite material only when the current one still has the name
- * set here.
+ * material, or disables the component if the Image or shader is missing. Update pushes the values
+ * into that material only, and OnDisable hands the Image back the material it had before (or its
+ * default) when the Image still uses ours, then destroys the material created here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +21,28 @@
 
         //Private components
         private Image Image;
+        private Material ownedMaterial;    // created in OnEnable, destroyed in OnDisable.
+        private Material originalMaterial; // the Image's material before OnEnable, null means its default.
+
+        private const string MaterialName = "Sprite/SpriteColorShiftLinear";
 
         void OnEnable() {
             Image = GetComponent<Image>();
             if (Image != null) {
                 Shader Shader = Resources.Load<Shader>("Shaders/Shift/SpriteColorShiftLinear");
                 if (Shader != null) {
+                    // Remember what the Image used before, so OnDisable can put it back.
+                    originalMaterial = Image.material;
+                    if (originalMaterial == Image.defaultMaterial ||
+                        (originalMaterial != null && string.CompareOrdinal(originalMaterial.name, MaterialName) == 0))
+                        originalMaterial = null;
+
                     // A new Material per enable keeps each Image's settings separate from others
                     // using the same shader.
-                    Image.material          = new Material(Shader);
-                    // This name is the tag OnDisable checks before replacing the material.
-                    Image.material.name     = "Sprite/SpriteColorShiftLinear";
+                    ownedMaterial           = new Material(Shader);
+                    // The name marks the material as ours, so a leftover copy is never kept as original.
+                    ownedMaterial.name      = MaterialName;
+                    Image.material          = ownedMaterial;
                 } else { 
                     Debug.LogWarning("Failed to load necessary files, SpriteColorShift disabled.");
                     // Disabling here stops Update from running without a usable material.
@@ -47,27 +58,35 @@
             if (Image == null) {
                 Image = GetComponent<Image>();
             }
-            if (Image != null && Image.material != null) {
-                Image.material.SetFloat("_RedShiftX",   redShift.x);
-                Image.material.SetFloat("_RedShiftY",   redShift.y);
-                Image.material.SetFloat("_GreenShiftX", greenShift.x);
-                Image.material.SetFloat("_GreenShiftY", greenShift.y);
-                Image.material.SetFloat("_BlueShiftX",  blueShift.x);
-                Image.material.SetFloat("_BlueShiftY",  blueShift.y);
+            if (Image != null && ownedMaterial != null && Image.material == ownedMaterial) {
+                ownedMaterial.SetFloat("_RedShiftX",   redShift.x);
+                ownedMaterial.SetFloat("_RedShiftY",   redShift.y);
+                ownedMaterial.SetFloat("_GreenShiftX", greenShift.x);
+                ownedMaterial.SetFloat("_GreenShiftY", greenShift.y);
+                ownedMaterial.SetFloat("_BlueShiftX",  blueShift.x);
+                ownedMaterial.SetFloat("_BlueShiftY",  blueShift.y);
 
                 // Inspector values are scaled down first; for example noiseAmount 5 becomes 0.5
                 // and noiseSpeed 10 becomes 0.05.
-                Image.material.SetFloat("_NoiseAmount", noiseAmount * 0.1f);
-                Image.material.SetFloat("_NoiseSpeed",  noiseSpeed * 0.005f);
+                ownedMaterial.SetFloat("_NoiseAmount", noiseAmount * 0.1f);
+                ownedMaterial.SetFloat("_NoiseSpeed",  noiseSpeed * 0.005f);
             }
         }
 
         void OnDisable() {
-            if (Image != null && Image.material != null) {
+            if (Image != null && ownedMaterial != null && Image.material == ownedMaterial) {
                 // reset color shift, like it never existed D:
-                if (string.CompareOrdinal( Image.material.name, "Sprite/SpriteColorShiftLinear") == 0)
-                    Image.material = new Material(Shader.Find("Sprites/Default"));
+                // A null original hands the Image back to its default material.
+                Image.material = originalMaterial;
             }
+            if (ownedMaterial != null) {
+                if (Application.isPlaying)
+                    Destroy(ownedMaterial);
+                else
+                    DestroyImmediate(ownedMaterial);
+                ownedMaterial = null;
+            }
+            originalMaterial = null;
         }
     }
 }
